An order row on the board throws away and recreates its whole list of required products every time the player's tribe gains or spends any one product the order needs. Stock changes often during play and each visible row listens for them, so most of that work rebuilds entries whose numbers have not moved. A stock change should cost a row only the entries for the product that changed, including when an order lists that product more than once. What the row displays, the entry positions and which events it reacts to should stay as they are.

The two stock handlers, OnTribeProductsAdd and OnTribeProductsUse, apply the same filter: the event must be for AccountInfo.TribeInstID and the product must be in m_product_id_list. When it passes, both call UpdatePriceList, which destroys every object in m_price_item_list, clears both lists and instantiates a new entry for each element of MyInst.Products. The product_id that passed the filter is then ignored, although it says exactly which part of the list is stale.

That is the waste. Instantiating a prefab and destroying its predecessor is about the most expensive thing a row does, and it produces garbage as well. Each row subscribes for itself, so one stock change probably reaches every row on the board, and every row that needs the product pays for its full list. Several changes in quick succession multiply this again.

Take an order needing products 3, 7 and 9, and an event for product 7. Under the present lines three objects are destroyed and three created, at y = 0, -50 and -100, and two of them show what they showed before. Under the new lines the loop in RefreshProductEntries matches index 1 only, so one object is created at y = -50 and one destroyed. The entries for 3 and 9 are not touched.

The lists already support this. UpdatePriceList fills m_product_id_list and m_price_item_list in the same loop, one element each per product, so index i in one describes index i in the other and also in MyInst.Products. I can walk the IDs, compare with product_id and swap the object at the same index. No dictionary from product to entry is needed, and the lists are short enough that a linear walk costs nothing next to an instantiation.

I consider keeping the existing entry and filling it again with the new storage figure, which would avoid even the single instantiation. That depends on the price item's set-up being safe to run twice on one object, and nothing here establishes that; so far it seems to run only on objects fresh from the prefab. Replacing the entry through CreateProdItem keeps each one built the way it is today, and still removes the cost that grows with the length of the list. I also decide against delaying the refresh to the end of the frame, because that would change when the row becomes current.

Duplicates need care. An order may hold the same product in two elements, and the present code gives each its own entry. With products 3, 7 and 3, an event for 3 has to renew indexes 0 and 2, at y = 0 and y = -100, while 7 stays. So the loop must not stop at the first match. Stopping early would leave the lower entry with an old storage number, which the full rebuild never does.

The other hazard is a list that no longer belongs to the current order. The full rebuild always reads MyInst afresh, so it corrects itself if the row has been handed another order in the meantime. Replacing by index would instead mix entries from two orders. I therefore remember in m_listed_inst which order the entries came from, and IsPriceListInStep checks that reference, the number of entries and the product IDs before anything is swapped. If any of them differs, the row falls back to UpdatePriceList and behaves as it does now. The check is a few integer comparisons.

One narrower case remains: if the required amount of a different product were altered in place on the same order, an event for product 7 would no longer refresh that other entry as a side effect. An order's needs are probably fixed once it exists, but that is worth confirming. Likewise I assume the remaining storage shown for one product depends only on that product's own stock, which the per-product events suggest.

Positioning has to move along with this. Today the offset comes from m_price_item_list.size while the list is growing, which is meaningless when replacing in the middle of a complete list. CreatePriceEntry takes the index and computes -width * index, which gives the same values during a full build, since size equals i at that point. A replaced entry probably ends up later among its siblings than before, but its localPosition is set explicitly, so it appears in the same spot. Destroy still takes effect at the end of the frame, as it does for the rebuilt list now.

UIOrderBoard calls Create on its rows and UIRejectItem overrides it and calls the base, so I leave that path on UpdatePriceList and add only private members. A test should build a row for products 3, 7 and 3, raise an event for 3 and check that both matching entries are new objects at 0 and -100 while the middle one is the same instance. A second should point the row at another order before the event and expect a complete rebuild. The comment at the top of the class speaks of rebuilding the list on a change, so it needs to say that only the affected entries are replaced.

@@ -2,7 +2,7 @@
  * Renders one order row in an order board: a name, an icon sprite shown only when storage covers
  * the summed product needs, and a vertical list of required products with the player's remaining
  * storage. The row keeps itself current by listening to the tribe's product add and use events,
- * rebuilding the list when a tracked product changes for the player's tribe. Clicking opens the
+ * replacing only the entries of the product that changed for the player's tribe. Clicking opens the
  * order in the owning board, or in a popup when there is no board. A grouped scale tween plays on
  * request and, when it finishes, hands over to ItemTween.
  */
@@ -32,6 +32,9 @@
 	int m_cur_index = 0;
 
 	List<int> m_product_id_list = new List<int>();
+
+	// The order the shown entries were built from; null until the list is first built.
+	OrderInst m_listed_inst = null;
 	
 	public int CurIndex
 	{
@@ -153,44 +156,75 @@
 		// order needs.
 		if(tribe_inst_id == AccountInfo.TribeInstID && m_product_id_list.Contains(product_id))
 		{
+			RefreshProductEntries(product_id);
+		}
+	}
+
+	void OnTribeProductsUse(int tribe_inst_id, int product_id, int final_nums)
+	{
+		if(tribe_inst_id == AccountInfo.TribeInstID && m_product_id_list.Contains(product_id))
+		{
+			RefreshProductEntries(product_id);
+		}
+	}
+
+	void UpdatePriceList()
+	{
+		for(int i=0;i<m_price_item_list.size ;i++)
+		{
+			Destroy(m_price_item_list[i]);
+		}
+		
+		m_price_item_list.Clear();
+		
+		// The tracked IDs are rebuilt alongside the entries so the event filter matches the shown
+		// list, and so that both lists share the index of the order's products.
+		m_product_id_list.Clear();
+		m_listed_inst = MyInst;
+
+		for(int i=0;i<MyInst.Products.Count ;i++)
+		{
+			m_product_id_list.Add(MyInst.Products[i].ProductID);
+			m_price_item_list.Add(CreatePriceEntry(i));
+		}
+	}
+
+	void RefreshProductEntries(int product_id)
+	{
+		// Single entries can only be swapped while the list still lines up with the order.
+		if(!IsPriceListInStep())
+		{
 			UpdatePriceList();
-		}
-	}
-
-	void OnTribeProductsUse(int tribe_inst_id, int product_id, int final_nums)
-	{
-		if(tribe_inst_id == AccountInfo.TribeInstID && m_product_id_list.Contains(product_id))
-		{
-			UpdatePriceList();
-		}
-	}
-
-	void UpdatePriceList()
-	{
-		for(int i=0;i<m_price_item_list.size ;i++)
-		{
-			Destroy(m_price_item_list[i]);
-		}
-		
-		m_price_item_list.Clear();
-		
-		// The tracked IDs are rebuilt alongside the entries so the event filter matches the shown
-		// list.
-		m_product_id_list.Clear();
-
-		float width = 50f;
-		
-		for(int i=0;i<MyInst.Products.Count ;i++)
-		{
-			StorageInst sinst = MyInst.Products[i];
-
-			m_product_id_list.Add(sinst.ProductID);
-			
-			GameObject ins_obj = CreateProdItem(PrefabPriceItem, PriceRoot, ProductType.Product, sinst.ProductID, sinst.Count);
-			// Entries stack downward 50 apart: the third product sits at y = -100.
-			ins_obj.transform.localPosition = new Vector3(0f, -width * m_price_item_list.size, 0f);
-			m_price_item_list.Add(ins_obj);
-		}
+			return;
+		}
+
+		// An order can list a product more than once, so every matching entry is replaced.
+		for(int i=0;i<m_product_id_list.Count ;i++)
+		{
+			if(m_product_id_list[i] == product_id)
+			{
+				Destroy(m_price_item_list[i]);
+				m_price_item_list[i] = CreatePriceEntry(i);
+			}
+		}
+	}
+
+	bool IsPriceListInStep()
+	{
+		if(m_listed_inst != MyInst || m_price_item_list.size != MyInst.Products.Count)
+		{
+			return false;
+		}
+
+		for(int i=0;i<m_product_id_list.Count ;i++)
+		{
+			if(m_product_id_list[i] != MyInst.Products[i].ProductID)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	GameObject CreateProdItem(GameObject prefab, GameObject root, ProductType ptype, int pid, int nums)
@@ -216,6 +250,18 @@
 		return obj;
 	}
 	
+	GameObject CreatePriceEntry(int index)
+	{
+		float width = 50f;
+		StorageInst sinst = MyInst.Products[index];
+
+		GameObject ins_obj = CreateProdItem(PrefabPriceItem, PriceRoot, ProductType.Product, sinst.ProductID, sinst.Count);
+		// Entries stack downward 50 apart: the third product sits at y = -100.
+		ins_obj.transform.localPosition = new Vector3(0f, -width * index, 0f);
+
+		return ins_obj;
+	}
+
 	void OnOrderFinish(OrderInst inst)
 	{
 	}
